The settings description window lets people step back and forth through its pictures, but nothing tells them where they are. The images wrap around silently, so after a few clicks it is unclear how many pages exist, which one is showing, or whether the last one has been reached. The window should show a position indicator next to the navigation buttons, such as "1 / 2". It should be correct when the window opens and stay correct after every step forward or back, including when the sequence wraps around.

The form keeps an array of images and an integer `index`. The constructor puts `images[0]` into the picture box. `btnNext_Click` and `btnPrev_Click` each move `index` by one, wrap it at the ends, and assign `images[index]` to `pictureBox1.Image`. The picture itself is the only feedback, so the reader has no idea how long the sequence is or that it loops. With two images, pressing ">>" twice brings back the first picture with no sign that anything wrapped. Someone reading a description of settings can easily think they have missed a page or that the buttons are broken.

What is missing is a small readout of the current position and the total count. The form already lays out its controls by hand in `InitializeComponent`: two 56 by 23 buttons at y = 12, at x = 409 and x = 471, over a picture box docked to fill the client area. The natural spot is a label of the same size directly to the left of "<<", at x = 347. That leaves the 6-pixel gap the two buttons already use between each other. Centring the text vertically in a 23-pixel-high label lines it up with the button captions.

Z-order matters. The doc comment on `InitializeComponent` explains that the buttons are added to `Controls` before the docked picture box so they sit in front of it. The label has to follow the same rule, so it is added to `Controls` after the buttons and before `pictureBox1`. If it were added after the picture box, the fill-docked image would cover it. That comment then has to mention the position label as well, or it stops describing the layout accurately. I give the label an explicit `SystemColors.Control` background so it reads as a small plate over the stretched image, like the buttons do, and does not take on whatever the picture box would show through.

I could put the position into the form's title, for example "Settings Description (1/2)". The title is where people least expect to look while clicking the buttons, though, and a changing title also changes what appears in the taskbar. A label beside the buttons keeps the information where the user is already looking, and it leaves `Text` on the form exactly as it is.

Three places currently write to `pictureBox1.Image`: the constructor and both click handlers. If each of them also updated the label, there would be three copies of the formatting, and any later change to navigation could update one and forget the others. I will pull the display step into one private method that assigns `images[index]` to the picture box and formats the label text from `index + 1` and `images.Length`. The constructor and both handlers call it after they have adjusted `index`. The wrapping logic in the handlers stays exactly as it is. The only change is that the final assignment becomes a call to the shared method. The constructor's comment says the display matches index 0, and I extend it to cover the label, since the call there now sets both.

For the format I use `String.Format("{0} / {1}", index + 1, images.Length)`. `index` is zero-based and stays between 0 and `images.Length - 1`, as the field's comment promises, so adding one gives a human-friendly range from 1 to the count. `System` is already imported, so no new using directive is needed. I leave the label's text empty at design time. The constructor runs the shared method right after `InitializeComponent`, so the label always gets its real text before the form is shown.

Some concrete values. When the window opens, `index` is 0. Today the picture box shows `images[0]` and nothing else. With the change it shows the same picture and the label reads "1 / 2". One click on ">>" moves `index` to 1, and the label reads "2 / 2". A second click moves `index` to 2, the existing check `index >= images.Length` resets it to 0, the first image returns, and the label goes back to "1 / 2". The reader now sees that the sequence wrapped. Starting fresh and clicking "<<" sends `index` to -1, the check `index < 0` sets it to `images.Length - 1`, which is 1, and the label reads "2 / 2".

Edge cases are few because the array is built in the constructor from two resources and never changes. If someone later adds or removes an image in that array initializer, the label follows automatically because it reads `images.Length` and does not hard-code a two. With a single image, the wrapping keeps `index` at 0 and the label would read "1 / 1", which is still honest. An empty array would already fail at the constructor's first display, both today and after the change, so I am not introducing a new failure mode there.

The label gets `TabIndex = 2` and, being a label, takes no focus, so keyboard tabbing between the two buttons behaves as before. Both buttons currently share `TabIndex = 1`. I leave that alone because it has nothing to do with the position readout. The form is fixed-size, with `FixedSingle` borders and no maximize box, so absolute positioning without anchoring is consistent with how the buttons are placed. The label cannot drift out of place on resize.

Nothing public changes. `evtClose`, the `FormClosing` handler and the parameterless constructor keep their shape. The settings form creates the description form with `new SettingsDescriptionForm()` and the test suite wraps one in a `using` block, and both continue to work unchanged. The new label is created in `InitializeComponent` alongside the other controls, so it becomes a child of the form and is disposed with it through `base.Dispose`, like the buttons. No change to `Dispose` is needed.

A test should construct the form and check that the position label reads "1 / 2" straight away. It should then invoke the next handler twice and check that the label goes to "2 / 2" and back to "1 / 2". A previous step from a fresh form should give "2 / 2". The picture box's image should be checked alongside the label at each step, to confirm the two never disagree. Because the label is private, such a test would probably read it by control name through the form's `Controls` collection. That is why I give it a stable `Name` of "lblPosition".

@@ -24,6 +24,7 @@
         Image[] images;
         private System.Windows.Forms.Button btnPrev;
         private System.Windows.Forms.Button btnNext;
+        private System.Windows.Forms.Label lblPosition;
         private System.ComponentModel.IContainer components = null;
 
         public SettingsDescriptionForm()
@@ -31,8 +32,8 @@
             InitializeComponent();
             images = new Image[] { Resources.test2, Resources.scale};
             pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-            // Starts on the first image so the display matches index 0.
-            pictureBox1.Image = images[0];
+            // Starts on the first image so the display and the position label match index 0.
+            ShowCurrentImage();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -40,7 +41,7 @@
             index++;
             // With two images, index 1 becomes 2 and wraps back to 0.
             if (index >= images.Length) index = 0;
-            pictureBox1.Image = images[index];
+            ShowCurrentImage();
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
@@ -48,7 +49,17 @@
             index--;
             // From 0, index becomes -1 and wraps to 1, the last image.
             if (index < 0) index = images.Length - 1;
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows images[index] and updates the position label, e.g. "1 / 2" for the first of two
+        /// images, so the picture and the counter never disagree.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
             pictureBox1.Image = images[index];
+            lblPosition.Text = String.Format("{0} / {1}", index + 1, images.Length);
         }
 
         private void SettingsDescriptionForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -67,13 +78,15 @@
         }
 
         /// <summary>
-        /// The buttons are added before the docked picture box, so they sit in front of it.
+        /// The buttons and the position label are added before the docked picture box, so they
+        /// sit in front of it.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDescriptionForm));
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.lblPosition = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +111,15 @@
             this.btnNext.UseVisualStyleBackColor = true;
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.BackColor = System.Drawing.SystemColors.Control;
+            this.lblPosition.Location = new System.Drawing.Point(347, 12);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(56, 23);
+            this.lblPosition.TabIndex = 2;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -114,6 +136,7 @@
             this.ClientSize = new System.Drawing.Size(539, 428);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
